The trigger handler repeats the same "mark as played and save it" steps in both its remove and add paths, and compares flags against a local that is always true. Simplify it so the bookkeeping exists once and can't drift, with in-game behaviour unchanged.

OnTriggerEnter has two outcomes, chosen by Remove, and each ends with the same pair of statements: played becomes true and SetData stores true for this gameObject. Anyone changing how completion is recorded has to change both copies, and missing one would leave the remove and add variants behaving differently. The local isTrue never holds anything but true, so comparing GetPlayerData results with it only makes the conditions longer.

Only one path must not reach the bookkeeping: Remove is set but PlayerDataKey does not read true. I turn that case into an early return, so everything that falls through counts as played, and the pair sits once after the branch. A small helper called from both paths would also remove the copy, but each path would still have to remember the call. Returning is safe because nothing follows the branch in the method. The add path shrinks to an else-if on HasPlayerDataValue, since writing the missing value is all it still does by itself. GetPlayerData takes false as its default and is compared with a bool, so it probably returns a plain bool and can serve as a condition directly; the build confirms that.

Take Remove true with a key that reads false: today the inner if is skipped, played stays false and a later entry tries again; with the early return the same holds. Take Remove false, as StoryEvents sets it with "entered_mq_orientation": if the value is missing, it is set to 1 and the trigger is marked played; if it exists, it is left alone and the trigger is still marked played. Both results are the same before and after.

Order matters too. RemoveTriggeredKey still runs before played is set, so if it throws, the trigger remains unplayed as now. Tests should pin down four cases: removal with the key true, removal with it false followed by a second entry once it is true, and adding with the value missing and with it present.

@@ -42,31 +42,27 @@
     }
 
     public virtual void OnTriggerEnter(Collider col) {
-        bool isTrue = true;
-
         // Nothing happens unless OneTimeEvent is set and the played flag is still false; an empty
         // RequiredPlayerDataKey skips the prerequisite check entirely.
         if (col.CompareTag("Player") && !this.played && this.OneTimeEvent) {
             if (String.IsNullOrEmpty(this.RequiredPlayerDataKey) ||
-                    this.gameDataManager.GetPlayerData(this.RequiredPlayerDataKey, false) == isTrue) {
+                    this.gameDataManager.GetPlayerData(this.RequiredPlayerDataKey, false)) {
                 if (this.Remove) {
                     // The key is removed only while it currently reads true; otherwise played
                     // stays false and a later entry tries again.
-                    if (this.gameDataManager.GetPlayerData(this.PlayerDataKey, false) == isTrue) {
-                        this.keyHandler.RemoveTriggeredKey(this.PlayerDataKey);
-                        this.played = true;
-                        this.gameDataManager.SetData(gameObject, true);
+                    if (!this.gameDataManager.GetPlayerData(this.PlayerDataKey, false)) {
+                        return;
                     }
-                } else {
+
+                    this.keyHandler.RemoveTriggeredKey(this.PlayerDataKey);
+                } else if (!this.gameDataManager.HasPlayerDataValue(this.PlayerDataKey)) {
                     // An existing value is left untouched, yet the trigger still counts as played
                     // either way.
-                    if (!this.gameDataManager.HasPlayerDataValue(this.PlayerDataKey)) {
-                        this.gameDataManager.SetPlayerData(this.PlayerDataKey, 1);
-                    }
+                    this.gameDataManager.SetPlayerData(this.PlayerDataKey, 1);
+                }
 
-                    this.played = true;
-                    this.gameDataManager.SetData(gameObject, true);
-                }
+                this.played = true;
+                this.gameDataManager.SetData(gameObject, true);
             }
         }
     }
